Checking the relaxation table stops at the first broken rule. A user with several mistakes gets an error box, fixes one thing, tries again and meets the next box. Per-ratio delta errors also print the ratio in plain default form, not as the ratio caption formats it, so the row is harder to find.

One check should report every rule the table currently breaks, together in a single box, naming ratios as the caption does. Calling code should also be able to get that list without a box. Which tables are accepted must not change.

CheckData is a chain of rules, and each one follows the same pattern: test, show a MessageBox, return false. The rules are independent facts about the table, but the early return means only the first failing one is ever reported. Anyone who typed a table with three mistakes has to go through three rounds of checking to learn about them all.

Take ratio rows 0.1, 0.6 and 0.4 in per-ratio mode, each with a single delta row. The present lines pass the count rule, find that the first Ratio is not zero, show that one text and return. The user corrects 0.1 to 0 and tries again, and now the ascending rule fires because 0.6 is not below 0.4. After that come the delta lists, and since the loop over the rows also returns at once, each short list costs another box.

With the rules collected, the same table gives one box with five lines: the first-value text, the ascending text, and the minimum-rows text three times, once for each ratio. The last-value rule stays silent because 0.4 is within 1.0. That is everything wrong with the table as it stands, in the order the rules are already tested, so the first line is the one the user would have seen before.

The obvious small step would be to replace each return with a flag and leave the boxes where they are. That would produce five modal boxes in a row, which is worse than the present behaviour. The texts have to be gathered first and shown once, so I want the rules in a method that only returns a list, with CheckData left to join it with line breaks and show it under the existing RelaxationTable title.

I make that method public and call it FindErrors. A test of CheckData on a bad table opens a modal window, which is awkward to automate, whereas a list of strings can be asserted directly. CheckData keeps its signature and its meaning: true with no box for a valid table, false after a box otherwise. The file header says SaveToData rewrites the model tables only when CheckData succeeds, and nothing about that contract moves.

Removing the early returns exposes one dependency. First and Last are safe today only because the count rule has already returned for fewer than two rows, and the comment there says as much. Once the method carries on, an empty table would reach First and throw. Both conditions therefore ask relaxations.Any() before they look at a row, and the comment has to give the new reason. An empty ratio table then reports the count rule and goes on to whatever the active delta mode finds.

A single ratio row is the other newly reachable case. It fails the count rule and can now also fail the zero rule, and if its Ratio is above 1.0, the last-value rule as well, because the same row is both first and last. All of those are true statements about the table, so I let them appear together.

The ascending scan exists three times: over Ratio, over each row's Delta, and over the common list. Each copy carries a first flag and an old value, and the flag must be reset between uses. I fold them into one generic helper that takes the rows and a function giving the value to compare. It still calls CI.Extension.IsGreaterOrEqual on the previous and the next value, so equal neighbours still fail and whatever tolerance that method has still applies. For zero or one row there is no pair to compare, and the result is true, just as the flag version falls through.

The two delta branches differ only in the list and in whether the text names a ratio. A second helper takes the list and a suffix, which is the dash, the Ratio resource and the value in per-ratio mode, and empty for the common list. Fewer than two rows and a wrong order cannot both hold for one list, so an else-if is enough there and each delta list contributes at most one line.

Now that several rows can be named in one box, the ratio text matters more. The present lines build it with plain interpolation of item.Ratio, while the caption text goes through CoeffConverter with the current UI culture. The two can disagree on the decimal separator, and perhaps on the number of digits, though that depends on the converter. I put the conversion into a small FormatRatio method and use it for the caption's range, for the caption's single ratio and for the errors. The caption text itself comes out as before, because the converter call has the same arguments. If the converter rounds, two very close ratios could read alike in the box, but they would then read alike in the caption too.

When two ratio rows share the same value and both have short delta lists, the box contains the same line twice. I leave it so: there are two lists to repair, and the ascending line in the same box already points at the repeated ratio. The box also grows with the number of broken rows. These tables are probably short, so I do not add a limit that would hide errors again.

Each rule is judged on the rows as they stand. For 0, 1.5, 0.9 the last Ratio is 0.9, so only the ascending text appears, and the 1.0 limit shows up only after the user moves 1.5 to the end. I considered testing the largest value instead, but the resource is named for the last value, and reporting it while the last row reads 0.9 would mislead. With one delta table, the per-ratio lists stay unchecked although they are still saved, exactly as the comment in that branch says. Changing that would reject tables that are accepted today.

A valid ratio column 0, 0.3, 0.9 with one delta table and common deltas 0, 10, 10 shows what must stay put. The present lines show the ascending text for the deltas and return false. The new ones collect a list with that single text, an empty suffix leaves it unaltered, and the box looks the same. If the last delta becomes 20, the list is empty and CheckData returns true without a box. The dialog code that builds this view model and hands it to the edit table as its Tag needs no change.

Tests should pin FindErrors rather than the window: an empty list for a valid table in both modes, exactly five texts in rule order for the first example, and no exception on an empty ratio table. One more should confirm that equal neighbouring deltas are refused in both modes, and another that the ratio in a per-ratio error equals the caption's text for that row when it is selected.

@@ -3,8 +3,9 @@
  * material's table, creating an empty one if needed, and LoadFromData copies it into editable
  * RatioRelaxation rows, each with its own DeltaRatio list, plus a common DeltaRatio list.
  * Selection and the OneDeltaTable switch decide which delta list ActualDeltaRatios exposes,
- * raising notifications so the view rebinds. SaveToData calls CheckData and only on success clears
- * and rewrites the model tables, so edits stay in the view model's own objects until then.
+ * raising notifications so the view rebinds. FindErrors lists every broken table rule and CheckData
+ * shows them together in one box. SaveToData calls CheckData and only on success clears and
+ * rewrites the model tables, so edits stay in the view model's own objects until then.
  */
 using SyneLin.MprlModel;
 using SyneLin.MprlModel.SteelStrands;
@@ -156,17 +157,14 @@
                         double MinRatio = relaxations.Min(it => it.Ratio);
                         double MaxRatio = relaxations.Max(it => it.Ratio);
 
-                        // CoeffConverter formats the value using the current UI culture.
-                        CI.Common.UnitConverters.CoeffConverter coeffConverter = new CI.Common.UnitConverters.CoeffConverter();
-                        RatioText = $"{coeffConverter.Convert(MinRatio, typeof(double), null, System.Threading.Thread.CurrentThread.CurrentUICulture)} - {coeffConverter.Convert(MaxRatio, typeof(double), null, System.Threading.Thread.CurrentThread.CurrentUICulture)}";
+                        RatioText = $"{FormatRatio(MinRatio)} - {FormatRatio(MaxRatio)}";
                     }
                 }
                 else
                 {
                     if (actualRatioRelaxation != null)
                     {
-                        CI.Common.UnitConverters.CoeffConverter coeffConverter = new CI.Common.UnitConverters.CoeffConverter();
-                        RatioText = $"{coeffConverter.Convert(actualRatioRelaxation.Ratio, typeof(double), null, System.Threading.Thread.CurrentThread.CurrentUICulture)}";
+                        RatioText = FormatRatio(actualRatioRelaxation.Ratio);
                     }
                 }
 
@@ -313,147 +311,117 @@
         }
 
         /// <summary>
-        /// Stops at the first failed rule with an error box and false: at least two ratio rows,
-        /// first Ratio zero, last Ratio at most 1.0, strictly ascending Ratio, then the delta rows
-        /// of the active mode. For instance 0, 0.3, 0.9 passes, but 0, 0.6, 0.4 fails at the third
-        /// row.
+        /// True when FindErrors finds nothing. Otherwise a single error box shows every broken
+        /// rule on its own line and the result is false.
         /// </summary>
         public bool CheckData()
         {
-            if (relaxations.Count < 2)
-            {
-                MessageBox.Show(Properties.Resources.MinNumberRowsFinalRelaxation, Properties.Resources.RelaxationTable, 
+            IList<string> errors = FindErrors();
+
+            if (errors.Any())
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors), Properties.Resources.RelaxationTable,
                     MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
-            // The count check above ensures at least two rows, so First and Last cannot throw.
-            if (!CI.Extension.IsZero(relaxations.First().Ratio))
-            {
-                MessageBox.Show(Properties.Resources.FirstValFinalRelaxationZero, Properties.Resources.RelaxationTable, 
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-
-            if (!CI.Extension.IsLesserOrEqual(relaxations.Last().Ratio, 1.0))
-            {
-                MessageBox.Show(Properties.Resources.LastValFinalRelaxationOne, Properties.Resources.RelaxationTable, 
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-
-            // The first row seeds ratioOld; each following Ratio must exceed the previous one,
-            // equal values fail.
-            bool first = true;
-            double ratioOld = 0;
-            foreach (var item in Relaxations)
-            {
-                if (first)
-                {
-                    ratioOld = item.Ratio;
-                    first = false;
-                    continue;
-                }
-                else
-                {
-                    if (CI.Extension.IsGreaterOrEqual(ratioOld, item.Ratio))
-                    {
-                        MessageBox.Show(Properties.Resources.RatioValsFinalRelaxationAscending, Properties.Resources.RelaxationTable, 
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-
-                    ratioOld = item.Ratio;
-                }
-            }
-
-            // In per-ratio mode every row needs at least two delta rows with strictly ascending
-            // Delta; the error names the row by its Ratio in default ToString form.
+            return true;
+        }
+
+        /// <summary>
+        /// Texts of all broken rules, empty when the table is valid: at least two ratio rows,
+        /// first Ratio zero, last Ratio at most 1.0, strictly ascending Ratio, then the delta rows
+        /// of the active mode. For instance 0, 0.3, 0.9 breaks no ratio rule, but 0.1, 0.6, 0.4
+        /// breaks two.
+        /// </summary>
+        public IList<string> FindErrors()
+        {
+            var errors = new List<string>();
+
+            if (relaxations.Count < 2)
+            {
+                errors.Add(Properties.Resources.MinNumberRowsFinalRelaxation);
+            }
+
+            // First and Last need a row; an empty table is reported by the count rule above.
+            if (relaxations.Any() && !CI.Extension.IsZero(relaxations.First().Ratio))
+            {
+                errors.Add(Properties.Resources.FirstValFinalRelaxationZero);
+            }
+
+            if (relaxations.Any() && !CI.Extension.IsLesserOrEqual(relaxations.Last().Ratio, 1.0))
+            {
+                errors.Add(Properties.Resources.LastValFinalRelaxationOne);
+            }
+
+            if (!IsStrictlyAscending(relaxations, it => it.Ratio))
+            {
+                errors.Add(Properties.Resources.RatioValsFinalRelaxationAscending);
+            }
+
+            // In per-ratio mode every row's own delta list is checked; the error names the row by
+            // the same ratio text that ActualRatioString shows.
             if (!oneDeltaTable)
             {
                 foreach (var item in Relaxations)
                 {
-
-                    string ratioText = $"{item.Ratio}";
-
-                    var deltaRatios = item.Deltas;
-
-                    if (deltaRatios.Count < 2)
-                    {
-                        MessageBox.Show($"{Properties.Resources.MinNumberRowsRelativeDecrease} - {Properties.Resources.Ratio} {ratioText}",
-                                         Properties.Resources.RelaxationTable,
-                                         MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-
-
-                    // first must be reset here, since the ratio loop above left it false.
-                    first = true;
-                    double deltaRatioOld = 0;
-                    foreach (var deltaIt in deltaRatios)
-                    {
-                        if (first)
-                        {
-                            deltaRatioOld = deltaIt.Delta;
-                            first = false;
-                            continue;
-                        }
-                        else
-                        {
-                            if (CI.Extension.IsGreaterOrEqual(deltaRatioOld, deltaIt.Delta))
-                            {
-                                MessageBox.Show($"{Properties.Resources.DeltaValsRelativeDecreaseAscending} - {Properties.Resources.Ratio} {ratioText}",
-                                                 Properties.Resources.RelaxationTable,
-                                                 MessageBoxButton.OK, MessageBoxImage.Error);
-                                return false;
-                            }
-
-                            deltaRatioOld = deltaIt.Delta;
-                        }
-                    }
+                    AddDeltaErrors(errors, item.Deltas, $" - {Properties.Resources.Ratio} {FormatRatio(item.Ratio)}");
                 }
             }
             else
             {
                 // With one delta table only the common list is validated, though per-ratio deltas
                 // are still written by SaveToData.
-                if (commonDeltaRatios.Count < 2)
-                {
-                    MessageBox.Show($"{Properties.Resources.MinNumberRowsRelativeDecrease}", Properties.Resources.RelaxationTable, 
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                AddDeltaErrors(errors, commonDeltaRatios, string.Empty);
+            }
+
+            return errors;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Adds an error when the list has fewer than two rows or its Delta is not strictly
+        /// ascending. The suffix tells which list is meant; it is empty for the common one.
+        /// </summary>
+        private static void AddDeltaErrors(IList<string> errors, IList<DeltaRatio> deltas, string suffix)
+        {
+            if (deltas.Count < 2)
+            {
+                errors.Add($"{Properties.Resources.MinNumberRowsRelativeDecrease}{suffix}");
+            }
+            else if (!IsStrictlyAscending(deltas, it => it.Delta))
+            {
+                errors.Add($"{Properties.Resources.DeltaValsRelativeDecreaseAscending}{suffix}");
+            }
+        }
+
+        /// <summary>
+        /// Each value must exceed the previous one, equal values fail. Fewer than two rows pass.
+        /// </summary>
+        private static bool IsStrictlyAscending<T>(IList<T> rows, Func<T, double> getValue)
+        {
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (CI.Extension.IsGreaterOrEqual(getValue(rows[i - 1]), getValue(rows[i])))
+                {
                     return false;
                 }
-
-                first = true;
-                double deltaRatioOld = 0;
-                foreach (var deltaIt in commonDeltaRatios)
-                {
-                    if (first)
-                    {
-                        deltaRatioOld = deltaIt.Delta;
-                        first = false;
-                        continue;
-                    }
-                    else
-                    {
-                        if (CI.Extension.IsGreaterOrEqual(deltaRatioOld, deltaIt.Delta))
-                        {
-                            MessageBox.Show(Properties.Resources.DeltaValsRelativeDecreaseAscending, Properties.Resources.RelaxationTable, 
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                            return false;
-                        }
-
-                        deltaRatioOld = deltaIt.Delta;
-                    }
-                }
             }
 
             return true;
         }
 
-        #endregion
-
-        #region private methods
+        /// <summary>
+        /// CoeffConverter formats the value using the current UI culture.
+        /// </summary>
+        private static string FormatRatio(double ratio)
+        {
+            CI.Common.UnitConverters.CoeffConverter coeffConverter = new CI.Common.UnitConverters.CoeffConverter();
+            return $"{coeffConverter.Convert(ratio, typeof(double), null, System.Threading.Thread.CurrentThread.CurrentUICulture)}";
+        }
 
         /// <summary>
         /// Assigns fresh empty lists instead of clearing, so after a reload Relaxations returns a
